The size text on an amendment line can contradict the order it is compared with. A position that was never in the order, or one ordered without a size, still says that the order's size is being kept. Picking the order's own size again under a different version shows a bare option id, although the order already stores its name. The operator checks this summary before changing a customer's order, so it should say plainly when there is no size to keep, and should show the known name together with both versions. Texts that are already right should stay as they are.

The summary that `Line` builds puts two things side by side: what the order recorded, and what the edit intends. The historical name, price and size come from `old`, the order line with the same id, and `old` is null when the edit brings in a position the order never had. The `Selection` text is meant to describe the intent against that history, but two of its branches do not look at the history closely enough.

The first is `Preserve`. That arm returns "Сохранить размер из заказа" unconditionally, without consulting `old` at all. For a new position the same summary therefore says "Добавленная позиция", carries a null historical size, and still promises to keep the size from the order. An order line with a null `SizeSelection` has the same trouble: there is a line, but no size to keep. Neither case throws, so the contradiction goes straight into the returned summary.

The second is `Select`. The stored name is used only when both the option id and the version match the order's selection. That is a sound test for "exactly the same selection", but a failed version comparison drops all the way to the fallback, which prints the raw option id. The order's own name for that option is in hand at that moment and is simply discarded. A re-versioned option then reads to the operator like an unrelated size.

Take an order line whose size is option opt-7, version 3, named "Большой", and an edit selecting opt-7 at version 4. Today the text is "Выбранный размер: opt-7 (версия 4)". With the extra arm it becomes "Размер: Большой (в заказе версия 3, выбрана версия 4)". For an edit with `Preserve` and no matching order line, today's text is "Сохранить размер из заказа", and the new one is "Размер не выбран". If the order line exists but has no size, the text becomes "Без размера, как в заказе".

I want both versions in the re-versioned case rather than the name alone. The name belongs to the version the order holds, and the newer version may have been renamed. Relaxing the existing condition to compare only ids would be shorter, but it would present the two selections as identical and hide the one fact that differs. Stating the order's version next to the chosen one keeps the text true without guessing at the newer name. The exact match stays in front of the looser arm, so an unchanged selection still gives just "Размер: " and the name.

The obvious alternative is to hand `Line` a catalogue snapshot and look up the current name. That would also give names to options the order has never seen, but it changes what the method depends on: the comment above it rules out assuming any overlap with the catalogue, and the order page calls it with only a view and an edit. Everything needed for these cases is already in the order line, so I keep the signature and leave a genuinely different option with its id and version, as now.

For `Preserve` I separate the decision into a small private method taking two flags: whether the line is in the order, and whether it has a size. Three outcomes nested inside one switch arm would be harder to read, and the flags keep the order's model types out of the helper signature. The impossible combination, a size without an order line, falls under the new-position answer because the first flag is checked alone.

I also read the order's selection once into `ordered` and use it for both the text and the historical size field. The value of that field does not change, but the two halves of the summary then visibly rest on the same fact, which is the property that is broken today. The comments need to follow: the one on the selection currently says that any version mismatch shows the raw id, and that stops being true.

The only difference callers get is the wording of `Selection` in those three situations. The method takes the same arguments, the record keeps its shape, and the lookup by id still throws on duplicate ids. `Clear` stays "Без размера" whatever the order holds, since it states an intent that is valid on its own. One thing still has to be checked: whether anything compares these texts as strings. They are display text, so that is probably not the case.

A test should pin `Preserve` in all three situations: no order line, an order line without a size, and an order line with one, where the last keeps today's wording. For `Select` it should cover the same id with the same version, the same id with another version, and a different id, including a different id on a line that has an order size, so that a loose match never lends the order's name to another option. It should also assert that `HistoricalSize` stays null whenever the order has no size and still carries the stored name in the re-versioned case.

@@ -4,27 +4,37 @@
 // Presentation-only projection types for the amendment screen.  They read
 // published/decoded values and never author state, entitlement, or totals.
 
+// HistoricalSize is the size the order recorded, null when it has none.  Selection describes
+// the edit against that same fact, so the two never contradict each other: a null
+// HistoricalSize is never paired with a text that promises to keep the order's size.
 public sealed record CoreAmendmentLineSummary(string Name, long? HistoricalPriceCents, string? HistoricalSize,
     string Selection, string? Note, bool Reprice);
 
 public static class CoreAmendmentUiProjection
 {
     // Historical fields come verbatim from the order's own lines.
-    // Selection text is a local summary; no catalog overlap assumption.
+    // Selection text is a local summary of the edit against the order's own size; no catalog
+    // overlap assumption, so an option the order never held is shown by id and version.
     public static CoreAmendmentLineSummary Line(CoreAmendmentView view, CoreAmendmentLineEdit line)
     {
         // SingleOrDefault throws if two original lines share this id; a null result means the edit
         // adds a line the order never had.
         var old = view.Original.Lines.SingleOrDefault(l => l.Id == line.Id);
-        // Only a Select whose option id and version both match the original selection shows the
-        // stored name; otherwise the raw id and version are shown, since no catalogue lookup
-        // happens here.
+        // Null both for an added line and for an order line that was stored without a size.
+        var ordered = old?.SizeSelection;
+        // A Select of the order's own option shows the stored name.  That name belongs to the
+        // order's version, so when the chosen version differs both versions are spelled out.
+        // Any other option shows its raw id and version, since no catalogue lookup happens here.
         var selection = line.Size.Kind switch
         {
-            CoreSizeChangeKind.Preserve => "Сохранить размер из заказа",
+            CoreSizeChangeKind.Preserve => PreservedSize(old is not null, ordered is not null),
             CoreSizeChangeKind.Clear => "Без размера",
-            _ when old?.SizeSelection is { } sel && sel.OptionId == line.Size.OptionId && sel.Version == line.Size.Version =>
-                "Размер: " + sel.Name,
+            // The exact match must stay ahead of the id-only match below.
+            _ when ordered is { } same && same.OptionId == line.Size.OptionId && same.Version == line.Size.Version =>
+                "Размер: " + same.Name,
+            _ when ordered is { } other && other.OptionId == line.Size.OptionId =>
+                "Размер: " + other.Name + " (в заказе версия " + other.Version +
+                ", выбрана версия " + line.Size.Version + ")",
             _ => "Выбранный размер: " + line.Size.OptionId + " (версия " + line.Size.Version + ")",
         };
         // Note follows the edit's presence: Omitted keeps the original note, Null clears it,
@@ -32,13 +42,22 @@
         return new CoreAmendmentLineSummary(
             old?.Name ?? "Добавленная позиция",
             old?.UnitPriceCents,
-            old?.SizeSelection?.Name,
+            ordered?.Name,
             selection,
             line.Note.Presence != CoreCheckoutPresence.Omitted
                 ? (line.Note.Presence == CoreCheckoutPresence.Null ? null : line.Note.Text)
                 : old?.Note,
             line.Quote == CoreAmendmentQuoteIntent.Reprice);
     }
+
+    // Preserve leaves the order's size alone, which only means something when the order has one.
+    // An added line has nothing to keep, and an unsized order line simply stays unsized.
+    private static string PreservedSize(bool inOrder, bool sized) => (inOrder, sized) switch
+    {
+        (false, _) => "Размер не выбран",
+        (true, false) => "Без размера, как в заказе",
+        (true, true) => "Сохранить размер из заказа",
+    };
 
     // validate() before publish lets refresh avoid adopting a superseded view at all.
     public static async Task PublishReadAsync<T>(Func<Task<T>> read, Func<Task> validate, Action<T> publish)
